Every free-crystal offer is either single-use or unlimited. Once `DisableItem` has recorded an ID, that offer disappears for good unless it is flagged `Infinite`. Settings cannot describe an offer that may be claimed a fixed number of times, such as three video ads. That means adding near-identical items or making the offer unlimited.

Items should be able to declare how many times they may be used. An offer should stay enabled until that many uses are recorded. The UI also needs to ask how many uses are left. Existing settings, saved history and current callers must keep behaving exactly as they do now.

Today the model keeps a `UsageHistory` whose only content is `disabledData`, a list of strings stored as dynamic data under "DisabledItems". `DisableItem` appends the given ID to that list without any duplicate check. `GetEnabledItems` keeps an item when `historyData.disabledData.Contains(Items[i].ID)` is false or when `Items[i].Infinite` is true. So there are only two outcomes for an item: gone after the first recorded use, or never gone. The configuration has no middle ground. The comment above `DisableItem` even notes that repeated IDs are harmless only because `GetEnabledItems` asks nothing more than `Contains`.

That comment points at the solution. The history already records one entry per `DisableItem` call. The reward code in the ads provider probably calls `DisableItem` once for each reward it hands out. So the list is already a usage log. If I count occurrences instead of testing membership, I get a per-item usage count without touching the stored shape. The dynamic data path stays "DisabledItems", the field stays `disabledData`, and the entries stay plain IDs. Saved histories from existing players load and mean the same thing. For that reason I prefer counting over a new structure such as a dictionary of ID to count, or a second list. Either of those would change the saved format and need a migration path for data already on disk.

The limit itself belongs on `ItemModel`, next to `Infinite` and `RewardCount`, because it is per-offer configuration that comes from settings. I'll add a `UsageLimit` field with a default of 1. Settings that don't mention it deserialize to 1, which reproduces today's one-shot behaviour exactly. `Clone` builds a new `ItemModel` field by field, so it has to copy `UsageLimit` too. Otherwise a cloned model would silently reset every limit to 1.

A misconfigured limit of 0 or a negative number needs an answer. Treating it as "never enabled" would hide an offer because of a typo, and treating it as unlimited would hand out crystals without bound. Clamping to 1 is the conservative choice: the item behaves like every item does today. I'll put that clamp in a read-only `EffectiveUsageLimit` property on `ItemModel`. The class is a `[JsonObject]` with default opt-out serialization, so a public property would be written out unless I mark it `[JsonIgnore]`, the same way `LocalizedID` already is.

On the model side, the enabling rule moves out of the loop into an `IsItemEnabled(ItemModel)` method. It returns true for `Infinite` items, which keeps the existing special case. Otherwise it returns whether `GetUsageCount(item.ID)` is below `EffectiveUsageLimit`. `GetEnabledItems` then calls that method for each item. The returned list keeps settings order, just as before. `GetUsageCount` is a simple loop over `disabledData` comparing with `==`, so a null or empty ID just counts matching entries and never throws.

The UI is the other consumer. An item view that wants to show "2 left" needs a query, so I'll add `GetRemainingUses(string id)`. It looks the item up with `Items.Find`. An unknown ID yields 0, because there is nothing to offer. An `Infinite` item yields `int.MaxValue` as an "unlimited" marker. Everything else yields the effective limit minus the count, floored at 0 with `Math.Max`. The floor matters because older saves may already hold more entries for an ID than its new limit allows, for example duplicates recorded before this change, and a negative remaining count would only confuse callers. `Math` comes from `System`, which the file already imports.

`DisableItem` keeps its name and signature because the ads provider calls it after rewarding. Its body stays a single `Add`. Only the meaning changes: each call records one use, and the item leaves `GetEnabledItems` once the count reaches its limit. With the default limit of 1, one call still disables the item immediately. I'll rewrite the comment above it, because "GetEnabledItems only uses Contains" stops being true. I also need to fix the file header, which currently says the class records which IDs "have been disabled". I'll add a short note on `disabledData` that every entry is one use, so nobody later adds a duplicate check and quietly breaks counting.

Here are two examples. Take an item "video1" with `UsageLimit` 3 and one prior `DisableItem("video1")`. Under the present lines `disabledData` is ["video1"], `Contains` is true, `Infinite` is false, and the item is excluded. Under the new lines the count is 1, 1 < 3 holds, the item stays, and `GetRemainingUses("video1")` returns 2. After the third call the count is 3, 3 < 3 fails, the item is excluded, and the remaining uses are 0. Now take "community" with no `UsageLimit` in settings and one `DisableItem("community")`. Old code excludes it. New code has count 1 and effective limit 1, and 1 < 1 is false, so it is excluded too. The result is identical.

Infinite items keep the current rule in both versions: "a" recorded as used on an `Infinite` item is still returned. `DisableItem` still records entries for them, as it does today. That is harmless, because `IsItemEnabled` returns before counting.

Existing callers compile unchanged. `VideoAdURL`, `Path`, `Items`, `DisableItem`, `GetEnabledItems` and the `ItemModel` members all keep their names and types. The existing rules test asks for ["video1", "community"] before any use and presumably an empty result after disabling both. It keeps passing, because neither item carries a limit above 1.

A test should pin down four things. First, an item with `UsageLimit` 2 survives one `DisableItem` and disappears after the second. Second, `GetRemainingUses` reports 2, 1, 0 along the way, `int.MaxValue` for an `Infinite` item, and 0 for an unknown ID. Third, a `UsageLimit` of 0 behaves like 1. Fourth, a cloned `ItemModel` carries its `UsageLimit`.

All of this still relies on `historyData` having been built in `OnCloned`, the same precondition the current methods have, and the header comment will say so for the new queries as well.

@@ -1,8 +1,10 @@
 /*
- * Holds the list of free-crystal offer items from settings and records which item IDs have been
- * disabled. The disabled IDs are kept in a UsageHistory object fetched as dynamic data under
- * "DisabledItems". OnCloned builds historyData before calling base.OnCloned, so GetEnabledItems
- * and DisableItem work only on an instance that has been through OnCloned.
+ * Holds the list of free-crystal offer items from settings and records how often each item ID has
+ * been used. Every use is kept as one entry in a UsageHistory object fetched as dynamic data under
+ * "DisabledItems". An item stays enabled until its recorded uses reach its UsageLimit (one by
+ * default); Infinite items never run out. OnCloned builds historyData before calling
+ * base.OnCloned, so GetEnabledItems, DisableItem and the usage queries work only on an instance
+ * that has been through OnCloned.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,9 @@
     protected static readonly string DynamicDataPath = "DisabledItems";
 
     [JsonProperty]
+    /// <summary>
+    /// Offer items in settings order. Each item carries its own UsageLimit.
+    /// </summary>
     public List<ItemModel> Items = new List<ItemModel>();
 
     /// <summary>
@@ -57,9 +62,7 @@
 
         for(int i = 0; i < Items.Count; i++)
         {
-            // Infinite items stay enabled even after DisableItem. For example, a disabled ID "a"
-            // on an Infinite item is still returned.
-            if(!historyData.disabledData.Contains(Items[i].ID) || Items[i].Infinite)
+            if(IsItemEnabled(Items[i]))
             {
                 enabledItems.Add(Items[i]);
             }
@@ -68,10 +71,59 @@
         return enabledItems;
     }
 
+    public bool IsItemEnabled(ItemModel item)
+    {
+        // Infinite items stay enabled however often they are used. For example, a used ID "a"
+        // on an Infinite item is still returned.
+        if(item.Infinite)
+        {
+            return true;
+        }
+
+        return GetUsageCount(item.ID) < item.EffectiveUsageLimit;
+    }
+
+    public int GetUsageCount(string id)
+    {
+        int count = 0;
+
+        for(int i = 0; i < historyData.disabledData.Count; i++)
+        {
+            if(historyData.disabledData[i] == id)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many more times the item may be used. Unknown IDs give 0 and Infinite items
+    /// give int.MaxValue.
+    /// </summary>
+    public int GetRemainingUses(string id)
+    {
+        ItemModel item = Items.Find(i => i.ID == id);
+
+        if(item == null)
+        {
+            return 0;
+        }
+
+        if(item.Infinite)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(0, item.EffectiveUsageLimit - GetUsageCount(id));
+    }
+
     public void DisableItem(string id)
     {
-        // There is no duplicate check, so one ID may be recorded more than once. GetEnabledItems
-        // only uses Contains, so the result is the same.
+        // Records one use of the item. Every call adds the ID again and each entry counts towards
+        // UsageLimit; the item leaves GetEnabledItems once the count reaches it. With the default
+        // limit of one, a single call disables the item.
         historyData.disabledData.Add(id);
     }
 
@@ -90,6 +142,12 @@
 
         public bool Infinite = false;
 
+        /// <summary>
+        /// How many times the item may be used before it is disabled. Ignored for Infinite items;
+        /// values below one are treated as one.
+        /// </summary>
+        public int UsageLimit = 1;
+
         public object Clone()
         {
             return new ItemModel
@@ -102,17 +160,22 @@
                 ItemType = this.ItemType,
 
                 RewardCount = this.RewardCount,
-                Infinite = this.Infinite
+                Infinite = this.Infinite,
+                UsageLimit = this.UsageLimit
             };
         }
 
         [JsonIgnore]
         public string LocalizedID { get { return "ID_Text_FreeCrystalsItem_Description_" + ID; } }
+
+        [JsonIgnore]
+        public int EffectiveUsageLimit { get { return UsageLimit < 1 ? 1 : UsageLimit; } }
     }
 
     [JsonObject]
     public class UsageHistory
     {
+        // One entry per recorded use. Duplicates are intended: they are counted against UsageLimit.
         public List<string> disabledData = new List<string>();
     }
 }
